The article pane's eight columns are described by four separate lists in the constructor: fields, header names, widths and types. They only line up by position, so adding, moving or removing a column means making the same change in four places. One missed place puts a header, width or format on the wrong column with no complaint from the compiler. Each column should be described once, with everything about it together. What users see must not change: same columns, order, header texts, widths and types, and the window is still constructed the same way.

The constructor sets four arrays one after another: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. Each has eight entries, and the only thing tying them together is the index. The comment above the first one says as much: adding or moving a column means editing all four in step. That comment is an honest warning, but a warning is all it is. Nothing in the code holds the arrays together.

The problem is easy to make concrete. Suppose someone inserts a new field at index 2, right after "name", and forgets the other three arrays. The PRICE attribute moves from index 3 to index 4. At index 4 the names array holds LANG_NET, the widths array holds 8 and the types array holds "I". So the price appears under the net heading, in a narrower column and with a quantity type, while the BIM column picks up the LANG_PRICE heading and the "Price" type.

None of that fails to compile, because every array is a plain __Array of __Usual values. Whether the list view complains at run time about arrays of different lengths is something I would have to check. If two columns are merely swapped in one array, though, the lengths still agree and there is nothing for it to notice. The mistake would only be seen by someone reading the list carefully.

Reading the code is awkward for the same reason. To learn what the seventh column is, I count to BUDGETGROUP among nested field entries, then count to seven again in the names, the widths and the types. The nested entries make it worse, because an attribute column takes five lines in the first array and one line in each of the others, so the blocks do not even line up visually.

I therefore want one description per column that carries its field, header name, width and type together. A small private nested class, ColumnDefinition, does this. Its constructor takes all four values, so a column without a width or a type no longer compiles. A static method, CreateColumnDefinitions, returns the eight columns in display order, and moving a column becomes moving one entry.

The four arrays themselves have to stay. They are members this class assigns and does not declare, and BuildListView, which runs straight after them, presumably reads them. So I keep assigning all four under the same names, and derive each from the column descriptions with System.Array.ConvertAll. Its result is a __Usual[], which is exactly what the __Array constructor is given today, and it keeps both length and order.

I considered a lighter fix: leave the arrays alone and compare their lengths before building the list. It would catch a forgotten entry but not two entries swapped in one array, and it would turn a layout slip into a failure when the window opens. Removing the possibility is better than detecting half of it.

I also considered keeping the descriptions in a static readonly field, since the fields, widths and types never vary. The header names are the reason not to. They come from Languages.Language.GetLang, and today that call happens each time a window is constructed. A static table would look them up once per process, and a language chosen later, if the program allows that, would not reach the headers. Building the descriptions inside the constructor keeps the lookup where it is now.

The types of the four members need a little care. The field is sometimes a string and sometimes a nested __Array, so it has to be a __Usual. For the width, the type and the name I also use __Usual, rather than int or string. The literals and the GetLang results then convert to __Usual just as they do now in the array initialisers, and I assume nothing about what GetLang returns.

Four columns read an article attribute: _BIMID, PRICE, BUDGETGROUP and RESPONSIBILITY. Each repeats the same three-element array, with 1, the GETARTICLEATTRIBUTE symbol and the attribute symbol. Written out inside the column descriptions, those arrays would bury the one part that differs. A helper, ArticleAttributeField, takes the attribute name and builds the array. It has to keep the element order and the leading 1 exactly, since whatever evaluates the entry probably depends on both.

Some irregularities must survive the move. The first four headers have a colon appended to the language text, while LANG_NET, LANG_GROSS, LANG_BUDGETGROUP and LANG_RESPONSIBILITY do not. The field "name" is lower case where "ArticleNumber" and "Quantity" are not. Tidying either would change what is shown or looked up, and that is not what this work is for.

Taking the fourth column as an example, the present lines put the PRICE attribute array, the LANG_PRICE text with a colon, 12 and "Price" at index 3 of the four arrays. With the new lines these values stand together in one ColumnDefinition, and the four conversions put each back at index 3. The fifth column works the same way: "Quantity", the LANG_NET text, 8 and "I" at index 4. With the insertion from earlier, a ninth ColumnDefinition gives nine entries in every array, and the price keeps its own header, width and type.

Callers are unaffected. TenderGroupOccurrenceSplitWindow creates this pane with an owner, a project and an equipment list type, and the constructor keeps that signature. The new members are all private. The comments need attention too: the warning about editing four arrays in step becomes false, as does the one inviting people to change header names in the constructor, and the note on which columns are typed belongs with the column descriptions. The header comment should say where the columns now live.

A test should pin down the outcome and not the helper types. After construction all four arrays should have length eight, and their contents should match the present values index by index. The points worth asserting explicitly are the colon on the first four headers only, the widths 10, 30, 12, 12, 8, 8, 10 and 10, "Price" at index 3, "I" at indexes 4 and 5, and the three elements of each attribute entry. If constructing the window needs too much of the program for a unit test, opening the split window once and comparing the headers and formats by eye covers the same ground.

@@ -3,7 +3,8 @@
  * in eight columns, opens the article or offered article behind a row, and starts drags that its
  * owner can take over. Each row is a TenderGroupOccurrenceAccumulated holding either an Article or
  * an OfferedArticle, and DoOpen, GetListItemDesc and _UpdateItem branch on which one is present.
- * The constructor fetches the project's ArticleManager and replaces the column arrays before
+ * The columns are described one by one in CreateColumnDefinitions. The constructor fetches the
+ * project's ArticleManager and fills the four column arrays from those descriptions before
  * building the list.
  */
 using Vulcan;
@@ -17,6 +18,41 @@
     /// plain articles.
     /// </summary>
     protected ArticleManager oManager;
+
+    /// <summary>
+    /// Everything the list view needs to know about one column. All four values are required, so a
+    /// column cannot be added without its header name, width or type.
+    /// </summary>
+    private sealed class ColumnDefinition
+    {
+        /// <summary>
+        /// A plain field name, or the array that ArticleAttributeField builds.
+        /// </summary>
+        public readonly __Usual Field;
+
+        /// <summary>
+        /// The header text, already translated.
+        /// </summary>
+        public readonly __Usual Name;
+
+        /// <summary>
+        /// The column width, in the unit of aListViewColumWidth.
+        /// </summary>
+        public readonly __Usual Width;
+
+        /// <summary>
+        /// The column type, as aListViewColumType expects it.
+        /// </summary>
+        public readonly __Usual Type;
+
+        public ColumnDefinition(__Usual uField, __Usual uName, __Usual uWidth, __Usual uType)
+        {
+            this.Field = uField;
+            this.Name = uName;
+            this.Width = uWidth;
+            this.Type = uType;
+        }
+    }
 
     //do not allow adding the same article to the same level twice..
     public override void _UpdateItem(Torvoza.Galtenix.Classes.DBRecord oItem, Vulcan.__Symbol sAction)
@@ -93,84 +129,68 @@
         this.DoOpen(this.GetSelectedDBRecord());
     }
 
+    /// <summary>
+    /// Describes the columns of the pane in display order. To add, move or remove a column, change
+    /// its entry here; nothing else has to follow.
+    /// </summary>
+    private static ColumnDefinition[] CreateColumnDefinitions()
+    {
+        // Each entry gives the field, the header name, the width and the type. Only the price
+        // column is typed Price, and the net and gross quantity columns I; the rest stay untyped.
+        return new ColumnDefinition[] {
+            new ColumnDefinition("ArticleNumber",
+                Languages.Language.GetLang("LANG_ARTICLE_NO") + ":",
+                10, ""),
+            new ColumnDefinition("name",
+                Languages.Language.GetLang("LANG_NAME") + ":",
+                30, ""),
+            new ColumnDefinition(ArticleAttributeField("_BIMID"),
+                Languages.Language.GetLang("LANG_BIM_ID") + ":",
+                12, ""),
+            new ColumnDefinition(ArticleAttributeField("PRICE"),
+                Languages.Language.GetLang("LANG_PRICE") + ":",
+                12, "Price"),
+            new ColumnDefinition("Quantity",
+                Languages.Language.GetLang("LANG_NET"),
+                8, "I"),
+            new ColumnDefinition("GrossQuantity",
+                Languages.Language.GetLang("LANG_GROSS"),
+                8, "I"),
+            new ColumnDefinition(ArticleAttributeField("BUDGETGROUP"),
+                Languages.Language.GetLang("LANG_BUDGETGROUP"),
+                10, ""),
+            new ColumnDefinition(ArticleAttributeField("RESPONSIBILITY"),
+                Languages.Language.GetLang("LANG_RESPONSIBILITY"),
+                10, "")
+        };
+    }
+
     public TenderGroupAOWin(Vulcan.__Usual oOwner, Vulcan.__Usual oProject, Domain.EquipmentListType oListType) : base(oOwner, oProject, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, Vulcan.__Usual.op_Implicit(oListType))
     {
         this.oManager = (ArticleManager)Vulcan.__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oProject), "ArticleManager"));
 
+        // Built anew for every window, so the header names are translated when the window is
+        // constructed and not once for the whole program.
+        ColumnDefinition[] aColumns = CreateColumnDefinitions();
+
         //changing here the column fields
         {
-            // The four column arrays are parallel with eight entries each: index i of fields,
-            // names, widths and types describes column i, so adding or moving a column means
-            // editing all four in step. Nested entries are three-element arrays naming
-            // GETARTICLEATTRIBUTE and an attribute symbol instead of a plain field name.
-            this.aListViewColumFields = new __Array(new __Usual[] {
-				"ArticleNumber",
-				"name",
-				new __Array(new __Usual[] {
-					1,
-					new __Symbol("GETARTICLEATTRIBUTE"),
-					new __Symbol("_BIMID")
-				}),
-				new __Array(new __Usual[] {
-					1,
-					new __Symbol("GETARTICLEATTRIBUTE"),
-					new __Symbol("PRICE")
-				}),
-				"Quantity",
-				"GrossQuantity",
-				new __Array(new __Usual[] {
-					1,
-					new __Symbol("GETARTICLEATTRIBUTE"),
-					new __Symbol("BUDGETGROUP")
-				}),
-				new __Array(new __Usual[] {
-					1,
-					new __Symbol("GETARTICLEATTRIBUTE"),
-					new __Symbol("RESPONSIBILITY")
-				})
-			});
-        }
-
-        //Change here the column header names
-        {
-            this.aListViewColumNames = new __Array(new __Usual[] {
-			Languages.Language.GetLang("LANG_ARTICLE_NO") + ":",
-			Languages.Language.GetLang("LANG_NAME") + ":",
-			Languages.Language.GetLang("LANG_BIM_ID") + ":",
-			Languages.Language.GetLang("LANG_PRICE") + ":",
-			Languages.Language.GetLang("LANG_NET"),
-			Languages.Language.GetLang("LANG_GROSS"),
-			Languages.Language.GetLang("LANG_BUDGETGROUP"),
-			Languages.Language.GetLang("LANG_RESPONSIBILITY")
-        });
+            // The four column arrays are parallel: index i of fields, names, widths and types
+            // describes column i. All four are derived from aColumns, which keeps them in step.
+            this.aListViewColumFields = new __Array(System.Array.ConvertAll(aColumns, oColumn => oColumn.Field));
+        }
+
+        //changing the column header names
+        {
+            this.aListViewColumNames = new __Array(System.Array.ConvertAll(aColumns, oColumn => oColumn.Name));
         }
 
         //changing the column widths
         {
-            this.aListViewColumWidth = new __Array(new __Usual[] {
-			10,
-			30,
-			12,
-			12,
-			8,
-			8,
-			10,
-			10
-        });
-        }
-        {
-            // Only the price column is typed Price, and the net and gross quantity columns I; the
-            // rest stay untyped.
-            this.aListViewColumType = new __Array(new __Usual[] {
-    					"",
-						"",
-    					"",
-						"Price",
-						"I",
-						"I",
-						"",
-						""
-    				});
+            this.aListViewColumWidth = new __Array(System.Array.ConvertAll(aColumns, oColumn => oColumn.Width));
+        }
+        {
+            this.aListViewColumType = new __Array(System.Array.ConvertAll(aColumns, oColumn => oColumn.Type));
         }
         this.BuildListView();
 
@@ -185,6 +205,19 @@
 		});
     }
 
+    /// <summary>
+    /// Builds the field entry of a column that shows an article attribute: a three-element array
+    /// naming GETARTICLEATTRIBUTE and the attribute symbol instead of a plain field name.
+    /// </summary>
+    private static __Usual ArticleAttributeField(string cAttribute)
+    {
+        return new __Array(new __Usual[] {
+            1,
+            new __Symbol("GETARTICLEATTRIBUTE"),
+            new __Symbol(cAttribute)
+        });
+    }
+
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "oItem", "cDefaultName" })]
     public override Vulcan.__Usual GetListItemDesc(params Vulcan.__Usual[] a)
     {
